The addressing dialog's OK button always ends with the "update is completed, reset the device?" prompt, even when no option is checked and nothing was sent. Answering Yes then resets the device for no reason. The prompt also doesn't say which values went out. OK should refuse to proceed when nothing is selected, and the reset prompt should list the values actually sent so the technician can confirm them before resetting.

Today btnOK_Click tests each of the three check boxes and, for each checked one, sends the box text through CommandSendingRoutines.globalRef. It then shows the reset confirmation unconditionally; the comment above the prompt even says it appears when no option is checked. With all three boxes unchecked, no change command is sent, yet a Yes still calls ResetCommand and sets GlobalClass.BTerminal. The prompt text is also fixed: "Your update is completed. You will need to reset device." It gives no hint of what was actually written. Because the dialog is only ever hidden and reused, old checks or values can linger from an earlier visit, so confirming what goes out is worth having.

I want two things, both in the OK handler. First, a guard at the top: if none of cbxAddress, cbxDevice or cbxSystem is checked, show an information message saying no option is selected and return before anything is sent or any reset is offered. I test the check boxes rather than the setAddrValue, setDevInst and setSysInst mirrors, because the sends below already test the check boxes and the guard should use the same condition. I leave the IsAddrValueCorrect-style flags out of it. They start false and only change on Leave, so gating on them could block a send whose text is already fine.

Second, the confirmation should list each sent value. Before the prompt I build a string from the same three checks, one line per checked option, such as "Address: " plus the box text, and put it between "Your update is completed." and the reset question. Reading the boxes again after the sends gives the same text the commands received, because the handler changes none of it in between; the send routines probably don't touch these text boxes either. The Yes/No handling, the ResetCommand call and the BTerminal assignment stay as they are. The comment about the prompt appearing with nothing checked becomes false, so it is rewritten.

Examples: with address checked holding "007" and device checked holding "100", two commands go out as before. The prompt now reads "Your update is completed.", then "Address: 007" and "Device Instance: 100" on their own lines, then "You will need to reset device." and " Do you wish to continue?" on the last two lines. With nothing checked, today the reset prompt appears and Yes resets the device. After the change only the "No option is selected" message appears, and neither ResetCommand nor any change command runs.

The button still carries DialogResult.Cancel. If the dialog is shown modally, clicking OK with nothing checked probably still dismisses it after the message, which is acceptable since nothing was sent. A test should pin down the no-selection path: no command call and no reset. It should also check that the prompt lists exactly the checked options in address, device, system order.

@@ -214,6 +214,13 @@
         {
             // Commands go out in the order address, device instance, system instance. Only checked
             // options are sent, using the box text as it stands.
+            // With nothing checked there is nothing to send, so the technician is told so and no
+            // reset is offered.
+            if (!cbxAddress.Checked && !cbxDevice.Checked && !cbxSystem.Checked)
+            {
+                MessageBox.Show("No option is selected. Check at least one option to update.", "Nothing to Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             string addrValue;
             // An unchecked option is skipped even if its box still holds a value.
             if (cbxAddress.Checked)
@@ -235,9 +242,17 @@
                 systemInst = tbxSystemInst.Text;
                 CommandSendingRoutines.globalRef.SystemInstanceChangingCommand(systemInst);
             }
-            // The reset prompt appears even when no option is checked. GlobalClass.BTerminal is
-            // set only after a Yes.
-            DialogResult dialog = MessageBox.Show("Your update is completed. You will need to reset device.\r\n Do you wish to continue?", "Confirm \"Reset\" device!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The reset prompt lists each value that was sent, in the same order as the commands,
+            // so the technician can confirm them before resetting. GlobalClass.BTerminal is set
+            // only after a Yes.
+            string sentValues = string.Empty;
+            if (cbxAddress.Checked)
+                sentValues += "Address: " + tbxADDRValue.Text + "\r\n";
+            if (cbxDevice.Checked)
+                sentValues += "Device Instance: " + tbxDeviceInst.Text + "\r\n";
+            if (cbxSystem.Checked)
+                sentValues += "System Instance: " + tbxSystemInst.Text + "\r\n";
+            DialogResult dialog = MessageBox.Show("Your update is completed.\r\n" + sentValues + "You will need to reset device.\r\n Do you wish to continue?", "Confirm \"Reset\" device!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             // Choosing No leaves the already-sent commands in place and skips the reset.
             if (dialog == System.Windows.Forms.DialogResult.Yes)
             {
